Resetting the level lights stops at the first light whose sprite is unassigned, has no parent, or whose parent has no BoxCollider, and the only sign is a bare null-reference exception. Each broken light should be reported by name, and the remaining lights should still be reset or hidden.

In `resrt` each light first gets its key stored as 666. Then the code reaches through `light.light.transform.parent.GetComponent<BoxCollider>()` in a single expression. If `light.light` is unassigned, the sprite has no parent, or the parent has no BoxCollider, that chain throws a NullReferenceException. The exception gives no light name, and it ends the loop. Lights before the broken one are fully reset. The broken one has its key set but its collider left alone. Every light after it is skipped entirely. `resrt` runs from `Awake` on a replay request and is also called from the music controller, so one bad inspector entry can quietly leave a replayed level half reset. `fstart` has the same weakness: `light.light.enabled = false` throws on an unassigned sprite and stops hiding the rest.

I check each link of the chain separately. When one is missing, I log a `Debug.LogError` that names the method and the light's `name`, with the controller as context so clicking the message selects it in the editor. Then I `continue` with the next light. I keep the 666 key write first and unconditional, so stored keys for every light end up exactly as they would with a fully wired list. I compare with `== null` / `!= null` rather than `?.`, because Unity overloads those operators for destroyed objects and `?.` would bypass that. I rule out throwing a more descriptive exception: it would still abort the loop during `Awake`, which is the actual damage.

Here is an example. Take a light named "KuzyaRoom" whose sprite sits at the scene root. Today `resrt` sets its key to 666, enables the sprite, then throws on the null parent, and no later light is touched. With the new checks, the sprite is enabled and an error naming "KuzyaRoom" and the missing parent BoxCollider is logged. The following lights are still reset. A correctly wired light behaves exactly as before.

A test should pin down two things. A list with a sprite-less light followed by a valid one still re-enables the second light's collider and stores 666 for both. Also, `fstart` hides the flagged valid lights even when an earlier entry has no sprite.

@@ -83,8 +83,22 @@
             // sprite's parent.
             StartMenu.f_SetKey(light.name, 666);
 
+            // A light with a missing sprite, parent or collider is reported by name and skipped,
+            // so the remaining lights are still reset.
+            if (light.light == null)
+            {
+                Debug.LogError("LightController.resrt: light '" + light.name + "' has no SpriteRenderer assigned", this);
+                continue;
+            }
             light.light.enabled = true;
-             light.light.transform.parent.GetComponent<BoxCollider>().enabled = true;
+            Transform parent = light.light.transform.parent;
+            BoxCollider collider = parent != null ? parent.GetComponent<BoxCollider>() : null;
+            if (collider == null)
+            {
+                Debug.LogError("LightController.resrt: light '" + light.name + "' has no BoxCollider on the parent of its sprite", this);
+                continue;
+            }
+            collider.enabled = true;
             
         }
     }
@@ -98,6 +112,11 @@
         {
             if(light.isEndedLevel)
             {
+                if (light.light == null)
+                {
+                    Debug.LogError("LightController.fstart: light '" + light.name + "' has no SpriteRenderer assigned", this);
+                    continue;
+                }
                 light.light.enabled = false;
             }
         }
